When an upload to the GUVD fails partway, its files stay behind. The part files already written remain on disk, and a half-filled archive can be left in the server uploads folder under its normal name, where it looks like a finished one.

An archive should appear under its final name only once it is complete, and a failed upload should leave neither an archive nor its listed part files. The failure itself must still reach the caller as it does today. A part file that cannot be deleted should only be logged. It should neither hide the real error nor fail an upload whose archive is ready.

The present flow only tidies up on the straight path. The part files are listed in `fNames`, packed into a zip created directly at `archivePath`, and deleted by a loop that sits after the packing inside the same try. Anything that throws before that loop jumps to the catch, which rethrows, so the loop never runs. The cause is simply where the cleanup stands: it is one more step of success.

The archive has a matching problem. `File.Create(archivePath)` puts a file with the final name into the uploads folder before the first entry is written, so from that moment until the stream closes there is an incomplete file that looks like the real one. If packing breaks, nothing takes it away. Disposing the `ZipOutputStream` probably also writes a closing directory, so the leftover may even open as a valid zip that just lacks some parts. That is worse than an obviously broken file, because whoever picks it up has no sign that data is missing.

Take a list of three paths: `C:\Tmp\head`, `C:\Tmp\a` and `C:\Tmp\b`, where `b` is locked by another process. Under the present lines the first two are packed as entries 1 and 2, `File.OpenRead` throws on the third, and control goes to the catch. The uploads folder keeps an archive with two entries under its final name, and all three part files stay on disk. The caller gets an exception, but the disk tells a different story.

With the new lines the same input writes those two entries into a file named with a fresh Guid and `.tmp`. The exception from `b` closes the streams, the temporary file is deleted, and the exception travels on to the catch in `Upload`. The `finally` then deletes `head` and `a`, tries `b`, and logs it if it is still locked. No file ever carries the archive's name, and the caller still sees the exception about `b`.

For the archive I considered keeping the direct write and just deleting `archivePath` in the catch. That would cover exceptions, but not a process that dies in the middle of packing, and for the whole duration of the packing the unfinished file would still be sitting under the real name. Writing elsewhere and renaming at the end answers both: after a crash the worst leftover is a `.tmp` file that nobody should mistake for an unload.

The temporary file belongs in the uploads folder itself rather than in the application temp folder where the parts go. A move within one folder is a rename, while a move between folders can cross volumes and turn into a copy, which brings the half-written file back. A Guid name instead of the archive name plus a suffix also avoids making a long office name longer, and keeps two uploads started in the same second from writing into one temporary file.

`File.Create` replaces an existing file, whereas `File.Move` refuses to. The archive name is stamped to the second, so a clash is unlikely but possible, and today it results in the newer archive taking the place of the older. To keep that I call `File.Delete(archivePath)` just before the move. Deleting a missing file is not an error, so the usual case needs no check.

There is an odd case where no id matches an office. Then `archiveName` is still the empty string and `Path.Combine` gives back the uploads folder itself. Today `File.Create` on a folder throws. In the new order an empty zip is written to the temporary file first, and the delete or the move onto the folder path throws instead, after which the temporary file is removed. So this input still ends in a failure and does not quietly return a folder as an archive, although the stack trace inside the text differs. I leave a friendlier message for that case out of this work.

Removing the part files moves into a `finally`, because it has to happen on both outcomes. The header path goes into `fNames` before the file is written, which is the right order for this: if serialising breaks halfway, the path is already listed and the fragment is removed. If nothing was written at all, deleting a missing file does no harm. I put a comment there, since swapping the two steps would look harmless and would bring the leak back.

What the exporter adds to the list is less certain. It receives the same `fNames`, so whatever it has listed before failing is cleaned up. A file it creates but has not yet listed would still be left, and whether that can happen has to be checked in the exporter. I keep the promise to listed files for this reason, and do not sweep the temp folder, since a sweep could delete the parts of another upload running at the same time.

Deleting in a `finally` brings its own trap: an exception thrown there replaces the one already on its way out. So each deletion has its own try, logs a failure through `Logger.WriteLog` and goes on to the next file. The same helper serves the temporary archive. This changes one success case as well. Today a part file that cannot be deleted after packing turns a complete upload into an exception, although the archive is ready. Now the path is returned and the stuck file shows up only in the log, which seems the more truthful outcome.

The present loop deletes `Path.Combine(serverUploadsDir, fName)`, while packing opens plain `fName`. For a full path the two agree, because `Path.Combine` drops the first argument when the second is rooted. For a relative one they would name different files. Deleting the very string that was opened removes that doubt and changes nothing for rooted paths. I also hold the `FileStream` in its own `using` around the zip stream, so that its handle is released even if closing the zip throws; otherwise the temporary file could still be open when I try to delete it.

The content of the archive must not move, as the receiving side probably relies on entry names and order. So the packing loop goes into its own method with the same level 8, the same `ZipEntry.CleanName(file)` names, the raw path as comment and numbering from 1. The entry point keeps its signature too: the binary exchange code resolves this class from the kernel and returns the list from `Upload` directly, so it still gets one archive path on success.

A test should pin down the failing case first: with a listed part that cannot be opened, the uploads folder holds no new file, neither under the archive name nor as `.tmp`, the other parts are gone, and the thrown text still contains the original error. A second test should cover success: one archive, entries in list order, no parts left. A third should hold a part open with read sharing only, so it can be packed but not deleted, and expect the archive path back rather than an exception. It is also worth checking that nothing which lists the uploads folder picks up `.tmp` files while packing is under way.

@@ -2,9 +2,10 @@
  * Builds one outgoing zip archive for a set of regional offices identified by UidUvd. Each office
  * found is first stamped with unload_ver and saved. Then, per office, a JSON header file is
  * written to the temp folder and UvdSqlExporter adds its data part files to the shared fNames
- * list. Afterwards every listed file is packed into a single archive in the server uploads folder,
- * named from the first office, and those part files are deleted. Any failure is logged and
- * rethrown. The end sound and timing trace run only on success.
+ * list. Afterwards every listed file is packed into a temporary file in the server uploads folder,
+ * which gets its final name, built from the first office, only when it is complete. The listed
+ * part files are deleted whether the upload succeeds or not. Any failure is logged and rethrown,
+ * and leaves no archive behind. The end sound and timing trace run only on success.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// Returns a list holding the one archive path. Ids with no matching mgo_uvd row are
-        /// skipped silently.
+        /// skipped silently. If the upload fails, the exception is rethrown and neither an archive
+        /// nor the listed part files are left on disk. A part file that cannot be deleted is only
+        /// logged and does not change the outcome.
         /// </summary>
         public List<string> Upload(List<Guid> lrrs, Action<string> logAction, DateTime? termOfUse, bool fromPoliceDept)
         {
@@ -113,6 +116,8 @@
                 }
             }
 
+            // Every part file of this upload. The list drives both the packing and the cleanup, so
+            // it lives outside the try block.
             List<string> fNames = new List<string>();
             
             string archiveName = "";
@@ -148,6 +153,8 @@
                     bellatorDataFromBellatorToGuvd.FileName = fName;
                     
                     string fPath = Path.Combine(PathHelper.GetTmpApplicationPath(), fName);
+                    // Listed before it is written, so that a header broken off halfway is cleaned
+                    // up as well.
                     fNames.Add(fPath);
 
 
@@ -191,21 +198,63 @@
                 logAction.Invoke("Формирование архива...");
                 string serverUploadsDir = PathHelper.GetServerUploadsDir();
 
-                string archivePath = Path.Combine(serverUploadsDir, archiveName);
-
                 Stopwatch stopWatch2 = Stopwatch.StartNew();
-                using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(archivePath))) 
+                string archivePath = BuildArchive(serverUploadsDir, archiveName, fNames);
+                stopWatch2.Stop();
+                TimeSpan ts2 = stopWatch2.Elapsed;
+                int elapsedTime2 = ts2.Seconds;
+
+                uploadedFiles.Add(archivePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex.ToString());
+                // The original exception is kept only as text inside the new one.
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                // The part files are only needed for packing, so they go on failure too.
+                foreach (var fName in fNames)
+                {
+                    DeleteFileOrLog(fName);
+                }
+            }
+            stopWatch.Stop();
+            TimeSpan ts = stopWatch.Elapsed;
+            double elapsedTime = ts.TotalSeconds;
+            Trace.WriteLine("Total upload seconds: " + elapsedTime);
+            new SoundService().EndOperationSound();
+
+            return uploadedFiles;
+        }
+
+        /// <summary>
+        /// Packs the part files into one archive and returns its path. The archive is written under
+        /// a temporary name in the same folder and renamed when complete, so a file with the final
+        /// name is never half-written.
+        /// </summary>
+        private static string BuildArchive(string uploadsDir, string archiveName, List<string> partFiles)
+        {
+            string archivePath = Path.Combine(uploadsDir, archiveName);
+            string tmpArchivePath = Path.Combine(uploadsDir, Guid.NewGuid() + ".tmp");
+
+            try
+            {
+                // The file stream has its own using, so its handle is released even if closing the
+                // zip stream throws. Otherwise the temporary file could not be deleted below.
+                using (FileStream archiveStream = File.Create(tmpArchivePath))
+                using (ZipOutputStream zipStream = new ZipOutputStream(archiveStream))
                 {
                     int i = 1;
                     // Entries are numbered from 1 in list order, so each office's header comes
                     // before its data parts. Each entry name is the cleaned full path, and the
                     // comment keeps the raw path.
-                    foreach (var fName in fNames)
+                    foreach (var file in partFiles)
                     {
                         Crc32 crc = new Crc32();
                         // SharpZipLib takes a level from 0 to 9, and 8 gives strong compression.
                         zipStream.SetLevel(8);
-                        string file = fName;
 
                         using (FileStream fs = File.OpenRead(file))
                         {
@@ -217,41 +266,41 @@
                             fs.CopyTo(zipStream);
                             fs.Close();
                         }
-                        
-                        
+
                         i++;
                     }
 
                     zipStream.Finish();
                     zipStream.Close();
                 }
-                stopWatch2.Stop();
-                TimeSpan ts2 = stopWatch2.Elapsed;
-                int elapsedTime2 = ts2.Seconds;
-
-                foreach (var fName in fNames)
-                {
-                    // The packed part files are removed once the archive has been finished and
-                    // closed.
-                    File.Delete(Path.Combine(serverUploadsDir, fName));
-                }
-
-
-                uploadedFiles.Add(archivePath);
+
+                // File.Move does not overwrite, so an archive with the same name is removed first.
+                File.Delete(archivePath);
+                File.Move(tmpArchivePath, archivePath);
+            }
+            catch
+            {
+                DeleteFileOrLog(tmpArchivePath);
+                throw;
+            }
+
+            return archivePath;
+        }
+
+        /// <summary>
+        /// Deletes a file during cleanup. A failure is logged and not thrown, because it must not
+        /// replace the exception that led to the cleanup.
+        /// </summary>
+        private static void DeleteFileOrLog(string path)
+        {
+            try
+            {
+                File.Delete(path);
             }
             catch (Exception ex)
             {
                 Logger.WriteLog(ex.ToString());
-                // The original exception is kept only as text inside the new one.
-                throw new Exception(ex.ToString());
-            }
-            stopWatch.Stop();
-            TimeSpan ts = stopWatch.Elapsed;
-            double elapsedTime = ts.TotalSeconds;
-            Trace.WriteLine("Total upload seconds: " + elapsedTime);
-            new SoundService().EndOperationSound();
-
-            return uploadedFiles;
+            }
         }
     }
 }
